Buff and debuff icons go missing on the instance HUD when the state sync reaches the client before the panel has finished loading. Those effects are thrown away on arrival, so a player can enter a fight with an active buff and never see its icon unless the server happens to sync it again. Effects received early should appear once the panel is there, flickering according to their real remaining time. Effects that have been cancelled or have run out in the meantime should not appear. Behaviour with an already loaded panel should stay as it is.

The loss happens in AddBuff. It checks info for null, then checks gameObject, and returns when the panel has none. Only after that second check does it put the record in m_PlayerBuff or m_PlayerDebuff. So one early return covers two different things: not being able to draw an icon, which is fair without widgets, and not remembering that the effect exists, which is not.

The situation is a normal one in this program. The panel object is registered through the panel manager, its resource is requested separately by the load handler, and the skill message code only checks that InstancePanel.Me is not null before passing the sync on. A sync that lands between construction and attachment therefore gets as far as AddBuff and is dropped there without a trace.

Take a buff synced when the clock reads 10000 ms with 8000 ms left, and a panel that attaches at 13000 ms. With the present lines, AddBuff sees a null gameObject and returns, so the record is in neither list. When the panel attaches, OnPanelAttach looks up the grid template and the two parents and does nothing about buffs. The player has 5000 ms of buff left and no icon for it.

What I want is for the record to be the truth and the sprite to be something it gains when there is somewhere to put it. AddBuff always files the record by IsDebuff, and asks for an icon only when gameObject is not null. The sprite work, meaning reuse of a recycled sprite or cloning of m_BuffGridObj, goes into its own method, AttachBuffIcon, which picks the parent from the same IsDebuff flag. For a loaded panel the sequence is the same as now: list first, then sprite.

The other half is in OnPanelAttach. Directly after the template and both parents have been found, AttachWaitingBuffs runs over each list and gives every record its icon. That is the earliest point at which cloning can work. It also has to happen there and not later, because ResetBuffTable and the flicker code read iconSpr from the records, and a sync arriving on an attached but still hidden panel must not meet a record without a sprite.

I considered keeping the raw sync command and replaying it on attach. That is simpler to picture but worse in two ways. The remaining time in the command is relative to the moment it arrived, so a replay would probably restart the clock and show the effect as fresher than it is. A cancel arriving in between would also have to be matched against the stored command. With real records in the lists, RemoveBuff finds them by id exactly as it does for visible ones.

Waiting adds a question that did not exist before: what if the effect is over by the time the panel attaches? The flicker code treats syncTime plus time as the end of the effect, so AttachWaitingBuffs uses the same sum. If it is not later than the current time in milliseconds, the record goes through RemoveBuff and gets no icon. Such an early effect is not shown today either, so nobody loses an icon they currently have.

With the new lines, the buff from before has an end at 18000, which is later than 13000, so it gets its icon on attach. With 5000 ms left it is above the 3000 limit and stays at full alpha. At 16000 ms it has 2000 left, and 6000 divided by 350 truncates to 17, which is odd, so alpha is 0.01. That is the phase it would have had with the panel loaded from the start. A buff synced at the same moment with only 2000 ms left ends at 12000 and is recycled on attach.

RemoveBuff needs care because it now meets records that never had a sprite. At present its final block runs only when gameObject is not null and then touches iconSpr unconditionally. I make the hiding depend on the sprite itself and let the record go to the spare list in either case. An early effect that is cancelled before the panel exists is then simply gone, and its record can be reused. AttachBuffIcon already handles a spare record with a null iconSpr, because that is the branch that clones the template.

AttachWaitingBuffs walks forward and advances its index only when a record is kept, since RemoveBuff takes the expired one out of the list under it. Going forward also means the sprites are created in list order, so the hierarchy matches the order of the records even before ResetBuffTable renames them to their index.

Layout is the remaining piece. Icons created during attach may be made while the panel is still hidden, and NGUI tables can be set to skip inactive children, so laying them out at that moment is probably unreliable. I call ResetBuffTable for both sides in OnEnable, ahead of the timer registration. For icons that are already placed this only repeats the same names and the same layout. It relies on OnEnable coming after attachment, which I take to be the panel life cycle and which should be checked once in the base class.

The flicker code has the same loop twice, one per list, and each copy dereferences iconSpr with no check. Now that a record without a sprite is a legitimate state, both copies would need the same test, so I fold them into FlickerBuffList and call it for each list. The threshold, the 350 ms phase and the alpha values stay as they are. ResetBuffTable has the same twin shape, and choosing the list and the parent from isDebuff makes it one loop. It needs no sprite test, because it returns when gameObject is null and the records have their icons after attach.

One comment stops being true: the note above the AddBuff call says the record is given a sprite, which now holds only when the panel is there, so I reword it. The AddBuff summary changes for the same reason. No public method changes its signature, so the skill message code keeps calling in the same way. One side effect is that the lists can now hold records while no panel exists; an id already present is probably found and refreshed instead of added again, so they should grow only with the number of distinct effects.

A test should drive the panel without a gameObject, deliver one long buff, one short buff and one debuff, cancel a fourth effect, and then attach after the short one has ended. It should find one icon under the buff parent, one under the debuff parent, and the short and cancelled records in the spare list. A second case should deliver the same buff to a loaded panel and see its icon at once, and a third should cancel an early effect and check that nothing throws on the missing sprite.

@@ -164,6 +164,9 @@
         m_BuffGridObj = CoreUtility.findGameObjectX(gameObject, "BuffIcon.BuffGrid");
         m_BuffParentObj = CoreUtility.findGameObjectX(gameObject, "BuffIcon.Buff");
         m_DebuffParentObj = CoreUtility.findGameObjectX(gameObject, "BuffIcon.Debuff");
+        // State syncs can arrive before the panel does; their records get icons now.
+        AttachWaitingBuffs(m_PlayerBuff);
+        AttachWaitingBuffs(m_PlayerDebuff);
 
         m_PaokuCountDownLabel = CoreUtility.findGameObjectComponent<UILabel>(gameObject, "PaokuCountDown");
         m_PaokuCountDownLabel.gameObject.SetActive(m_StartCountDonwTime > 0f);
@@ -256,12 +259,24 @@
     // 闪烁操作
     void FlickerBuffIcon()
     {
+        FlickerBuffList(m_PlayerBuff);
+        FlickerBuffList(m_PlayerDebuff);
+    }
+
+    /// <summary>
+    /// Applies the flicker rule to one list; records still waiting for a sprite are skipped.
+    /// </summary>
+    void FlickerBuffList(List<BuffInfo> buffList)
+    {
         // Current time in seconds; it is multiplied by 1000 below to compare with syncTime and
         // time, which are in milliseconds.
         float curTime = Time.realtimeSinceStartup;
-        for (int i = 0, imax = m_PlayerBuff.Count; i < imax; ++i)
-        {
-            BuffInfo info = m_PlayerBuff[i];
+        for (int i = 0, imax = buffList.Count; i < imax; ++i)
+        {
+            BuffInfo info = buffList[i];
+            if (null == info.iconSpr)
+                continue;
+
             // syncTime + time is the moment the effect ends. Example: synced at 10000 ms with 5000
             // ms left, it ends at 15000. At 12.5 s, 2500 ms remain, which is under 3000, so the
             // icon flickers.
@@ -276,20 +291,6 @@
             else
                 info.iconSpr.alpha = 1.0f;
         }
-
-        // Same flicker rule applied to debuff icons.
-        for (int i = 0, imax = m_PlayerDebuff.Count; i < imax; ++i)
-        {
-            BuffInfo info = m_PlayerDebuff[i];
-            if (info.syncTime + info.time - curTime * 1000.0f < 3000f)
-            {
-                int ratio = (int)((curTime * 1000.0f - info.syncTime) / Flicker);
-                bool evenCompare = 0 == ratio % 2;
-                info.iconSpr.alpha = evenCompare ? 1.0f : 0.01f;
-            }
-            else
-                info.iconSpr.alpha = 1.0f;
-        }
     }
 
     /// <summary>
@@ -323,8 +324,8 @@
                         // Skill status BuffType 2 or 3 puts the record in the debuff list and
                         // table; any other type counts as a buff.
                         newInfo.IsDebuff = 2 == entry.BuffType || 3 == entry.BuffType;
-                        // Puts the record into its list and gives it a sprite, either by
-                        // reparenting a recycled one or by cloning the grid template.
+                        // Puts the record into its list and, if the panel is attached, gives it a
+                        // sprite by reparenting a recycled one or cloning the grid template.
                         AddBuff(newInfo);
                     }
                     else
@@ -368,44 +369,60 @@
         if (null == gameObject)
             return;
 
-        if (isDebuff)
-        {
-            for (int i = 0, imax = m_PlayerDebuff.Count; i < imax; ++i)
-                m_PlayerDebuff[i].iconSpr.gameObject.name = i.ToString();
-            UIControlUtil.RepositionTable(m_DebuffParentObj);
-        }
+        List<BuffInfo> buffList = isDebuff ? m_PlayerDebuff : m_PlayerBuff;
+        for (int i = 0, imax = buffList.Count; i < imax; ++i)
+            buffList[i].iconSpr.gameObject.name = i.ToString();
+        UIControlUtil.RepositionTable(isDebuff ? m_DebuffParentObj : m_BuffParentObj);
+    }
+
+    /// <summary>
+    /// Files the record in the list chosen by IsDebuff. Without a panel the record waits there
+    /// with no icon until OnPanelAttach.
+    /// </summary>
+    void AddBuff(BuffInfo info)
+    {
+        if (null == info)
+            return;
+
+        if (info.IsDebuff)
+            m_PlayerDebuff.Add(info);
         else
-        {
-            for (int i = 0, imax = m_PlayerBuff.Count; i < imax; ++i)
-                m_PlayerBuff[i].iconSpr.gameObject.name = i.ToString();
-            UIControlUtil.RepositionTable(m_BuffParentObj);
-        }
-    }
-
-    /// <summary>
-    /// Chooses the list and parent table from IsDebuff, then makes the icon visible under that
-    /// parent.
-    /// </summary>
-    void AddBuff(BuffInfo info)
-    {
-        if (null == info)
-            return;
-
-        if (null == gameObject)
-            return;
-
-        GameObject rootObject = null;
-        if (info.IsDebuff)
-        {
-            m_PlayerDebuff.Add(info);
-            rootObject = m_DebuffParentObj;
-        }
-        else
-        {
             m_PlayerBuff.Add(info);
-            rootObject = m_BuffParentObj;
-        }
-
+
+        if (null != gameObject)
+            AttachBuffIcon(info);
+    }
+
+    /// <summary>
+    /// Gives an icon to every record of the list that is still running; records that ran out
+    /// while waiting for the panel are recycled instead.
+    /// </summary>
+    void AttachWaitingBuffs(List<BuffInfo> buffList)
+    {
+        float curTime = Time.realtimeSinceStartup * 1000.0f;
+        int index = 0;
+        while (index < buffList.Count)
+        {
+            BuffInfo info = buffList[index];
+            if (info.syncTime + info.time <= curTime)
+            {
+                // Takes the record out of buffList, so index already points at the next one.
+                RemoveBuff(info.id);
+                continue;
+            }
+
+            AttachBuffIcon(info);
+            ++index;
+        }
+    }
+
+    /// <summary>
+    /// Makes the record's icon visible under the parent table chosen by IsDebuff. Needs the
+    /// widgets found in OnPanelAttach.
+    /// </summary>
+    void AttachBuffIcon(BuffInfo info)
+    {
+        GameObject rootObject = info.IsDebuff ? m_DebuffParentObj : m_BuffParentObj;
         GameObject go = null;
         if (null != info.iconSpr)
         {
@@ -464,11 +481,15 @@
             }
         }
 
-        if (null != iterInfo && null != gameObject)
-        {
-            // Resets alpha before hiding so a reused sprite never starts half-faded.
-            iterInfo.iconSpr.alpha = 1.0f;
-            iterInfo.iconSpr.gameObject.SetActive(false);
+        if (null != iterInfo)
+        {
+            // A record still waiting for the panel has no sprite to hide.
+            if (null != iterInfo.iconSpr)
+            {
+                // Resets alpha before hiding so a reused sprite never starts half-faded.
+                iterInfo.iconSpr.alpha = 1.0f;
+                iterInfo.iconSpr.gameObject.SetActive(false);
+            }
             m_PlayerBuffUnEnable.Add(iterInfo);
         }
 
@@ -525,6 +546,10 @@
     public override void OnEnable()
     {
         base.OnEnable();
+
+        // Lays out icons that were created while the panel was still hidden.
+        ResetBuffTable(true);
+        ResetBuffTable(false);
 
         // Registers the flicker update with the global timer and also runs it once right away so
         // the icons are correct on the first frame.
